In Mission 6-2 the dreadnought's cannon takes out Genghis, Jacques and Specter in turn before it turns on the player. The sequence assumes all three are still flying. If one has already been destroyed, he still reports being hit, and if both Genghis and Jacques are gone the cannon never gets past Jacques, so the mission cannot go on. A lost wingman can also break the moment when the survivors jump out. The sequence should pass over lost wingmen, give them no lines and always reach the player. With all three alive, nothing should change.

The cannon sequence is driven by one piece of state, dreadnought.targetShip. The second torpedo hit sets it to genghis, and each time the cannon fires, OnCannonFired compares it with genghis, jacques and specter in that order, shows the matching line and assigns the next ship. That works as long as all three references point to live objects.

Nothing here guarantees that. A wingman only becomes invincible once the cannon has hit him, and the comment on that line says it is there to keep him from being destroyed for the rest of the mission. Until then he can presumably be shot down by other fire. OnCannonFired half expects this, because its disabling block starts by checking that targetShip is not null.

The trouble is the comparison that follows. These ships are Unity objects, and Unity's equality operator treats a destroyed object as equal to null, so two destroyed objects also compare as equal to each other. The chain therefore stops identifying a particular ship as soon as more than one of the references involved is dead, and the first dead name in the chain wins.

Take Genghis and Jacques destroyed and Specter still flying, and suppose the cannon does fire at an empty target. On the first shot the disabling block is skipped, yet targetShip == genghis is true, so Genghis announces that he has been hit and the target becomes jacques. On the second shot targetShip holds the destroyed Jacques, which still equals the destroyed Genghis, so the first branch runs again and the target is set to jacques once more. Every later shot repeats that, Specter's branch is never reached, and neither is the dialogue that moves the mission on.

With the new logic the same input starts at position -1. The second torpedo moves it past 0 and 1, because both entries are gone, and it settles on 2, so Specter is the first target. His hit shows his own line, the position becomes 3, and the closing dialogue starts. Genghis's call to jump back home is left out, since he is not there to make it.

A milder case is Jacques alone being lost. Today Genghis is hit normally, then the cannon is aimed at a destroyed ship, and if it fires Jacques complains about his weapons. The sequence does get to Specter, but JumpOutWingmen then calls HyperjumpOut on genghis, specter and jacques without a check. The call on the destroyed Jacques probably throws inside the ship code, and the assignment that keeps speech bubbles below the progress bar comes after it, so it would be skipped. In the new version the position goes from 0 straight to 2, Jacques stays silent, and the jump-out calls only ships that still exist before it reaches that assignment.

I considered adding null checks to each branch of the existing chain. That would silence the wrong speaker, but the code would still have to work out where it is from a reference that may be dead, and a dead reference cannot tell Genghis from Jacques. The progress of the sequence has to be remembered separately from the ships. An ordered array and a position in it do that with little machinery, and the firing order is then written down in one place.

Choosing the next target belongs in one method, because three situations now need it: arming the cannon on the second torpedo, a shot that has landed, and the loss of the current target between shots. That method steps forward until it finds a ship that exists or runs past the end, and running past the end starts the closing dialogue. If all three wingmen are lost before the second torpedo, it therefore goes straight to the closing dialogue, which is queued after the message that arms the cannon.

The third situation is why Update takes part. I do not know how the dreadnought behaves when its target disappears while it is charging; it may simply never fire, and then OnCannonFired would never get a chance to move on. Checking the current entry each frame removes that dependency. OnCannonFired still handles a missing ship itself, because the shot may land before Update has noticed the loss in that frame. In that case it shows no explosion and no line, and only moves on.

The holdAfterReload flag needs some care. Today it is set only in Genghis's branch, so skipping him would also skip the hold. Setting it on every wingman hit covers whoever happens to be first. In a full run it writes true again on the second and third hits, which should be harmless as long as the dreadnought does not clear the flag by itself between shots; that is worth confirming. The closing step sets it too, so a run with no wingmen left has the same hold in place until EnableTargetingPlayer releases it.

The new check at the top of OnCannonFired also settles the case after the sequence is over. At present, if the player is destroyed while he is the target, and Genghis has meanwhile been removed, targetShip == genghis becomes true again and Genghis reports a hit long after he left. With the position past the end of the array, a shot returns at once whatever the references look like. The same return covers position -1, before the cannon has been aimed.

With everyone alive the behaviour should be what it is now. The order stays Genghis, Jacques, Specter, the message texts are untouched, Genghis's call to go home still follows Specter's line, and the jump-out keeps its present order of genghis, specter, jacques. The example scene wires all three as separate ships, Genghis and Jacques as bombers and Specter as a fighter, so the normal path remains the common one and nothing in that wiring has to change. The array is filled in Start from those same fields, so the setup gains no extra step.

A test should start with the full run and pin the three targets and their lines in order. It should then remove Genghis and Jacques before the second torpedo and check that the target is Specter and that neither lost pilot speaks. Removing Jacques while he is the current target should move the cannon to Specter within a frame, without a shot being fired.

Two more cases complete the picture. With no wingmen left at the second torpedo, the closing dialogue should start exactly once and lead to the player being targeted. With one wingman missing at the jump-out, the other two should leave and the speech bubble position should still be set. One thing still has to be checked in play: whether a lost ship is really destroyed or only deactivated, since a deactivated one would not compare as null and would still count as flying here.

@@ -56,6 +56,15 @@
     /// shows at most once per mission.
     /// </summary>
     private bool halfwayRemarkMade = false;
+    /// <summary>
+    /// The wingmen in the order the cannon takes them out; filled in Start.
+    /// </summary>
+    private BaseShip[] cannonTargets;
+    /// <summary>
+    /// Position in cannonTargets of the wingman the cannon is aimed at: -1 before it is first
+    /// aimed, and the array's length once the player's turn has come.
+    /// </summary>
+    private int cannonTargetIndex = -1;
 
     public override string PathToLaunchSequence
     {
@@ -146,6 +155,7 @@
         // Must run before the event subscriptions and the first jump, so the dreadnought is in
         // this mission's state when events start arriving.
         dreadnought.PrepareForM62();
+        cannonTargets = new BaseShip[] { genghis, jacques, specter };
         dreadnought.onHitByProjectile += OnDreadnoughtHit;
         dreadnought.onCannonFireEnded += OnCannonFired;
         // Enables the first hyperjump immediately; the next EnableJump comes from OnScanComplete.
@@ -181,20 +191,26 @@
                 // ActivateCannonInM62 is passed as this message's callback, so the cannon is armed
                 // through the dialogue system and not at this line.
                 MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.DINO_PRINCESS, "Why [ffffff]yes, it is![-] Let's see if we\ncan't find a [ffffff]more interesting[-]\nway to [ffffff]pass the time[-]!", false, false, dreadnought.ActivateCannonInM62);
-                // Sets the first target. OnCannonFired moves the target along genghis, jacques,
-                // specter and then the player.
-                dreadnought.targetShip = genghis;
+                // Sets the first target. The order is genghis, jacques, specter and then the
+                // player; wingmen who are already lost are passed over.
+                AimAtNextWingman();
             }
         }
     }
 
     void OnCannonFired()
     {
-        // The disabling applies to wingmen only. Once the player is the target, shots fall through
-        // every branch below and this block is skipped.
-        if (dreadnought.targetShip != null && dreadnought.targetShip != player)
-        {
-            BaseShip ship = dreadnought.targetShip;
+        // The sequence applies to wingmen only. Once the player is the target, shots end here.
+        if (!IsCannonOnWingmen())
+        {
+            return;
+        }
+
+        // If the wingman was lost just before the shot, there is nothing to disable and nobody to
+        // speak; the cannon only moves on.
+        BaseShip ship = cannonTargets[cannonTargetIndex];
+        if (ship != null)
+        {
             GameObject explosion = Instantiate(MainGame.Instance.ExplosionPrefabMedium) as GameObject;
             explosion.transform.position = ship.transform.position;
 
@@ -215,28 +231,64 @@
             ship.TurnVelocityTarget = 90f;
             // Keeps the disabled wingman from being destroyed for the rest of the mission.
             ship.invincible = true;
-        }
-        
-        if (dreadnought.targetShip == genghis)
-        {
-            // Set on the first hit and cleared in EnableTargetingPlayer, bracketing the wingman
-            // part of the sequence.
+            // Set on every wingman hit and cleared in EnableTargetingPlayer, bracketing the
+            // wingman part of the sequence.
             dreadnought.holdAfterReload = true;
+            ShowHitRemark(ship);
+        }
+
+        AimAtNextWingman();
+    }
+
+    void ShowHitRemark(BaseShip ship)
+    {
+        if (ship == genghis)
+        {
             MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "What the... I've been [ffffff]hit![-]\nUnable to [ffffff]maneuver![-]");
-            dreadnought.targetShip = jacques;
-        }
-
-        else if (dreadnought.targetShip == jacques)
+        }
+
+        else if (ship == jacques)
         {
             MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.JACQUES, "Pits of Procyon, my \n[ffffff]weapons are out[-]!");
-            // The else-if chain advances the target by exactly one step per shot.
-            dreadnought.targetShip = specter;
-        }
-
-        else if (dreadnought.targetShip == specter)
+        }
+
+        else if (ship == specter)
         {
             MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "I'm out, too! Direct engine hit!");
-            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Nothing we can do here.\nJump [ffffff]back home![-]");
+        }
+    }
+
+    private bool IsCannonOnWingmen()
+    {
+        return cannonTargetIndex >= 0 && cannonTargetIndex < cannonTargets.Length;
+    }
+
+    /// <summary>
+    /// Aims the cannon at the next wingman who is still there. When none is left, queues the
+    /// closing dialogue and aims at the player.
+    /// </summary>
+    void AimAtNextWingman()
+    {
+        // The position is tracked separately because destroyed ships all compare equal to null,
+        // and so to each other.
+        do
+        {
+            cannonTargetIndex++;
+        }
+        while (cannonTargetIndex < cannonTargets.Length && cannonTargets[cannonTargetIndex] == null);
+
+        if (IsCannonOnWingmen())
+        {
+            dreadnought.targetShip = cannonTargets[cannonTargetIndex];
+        }
+        else
+        {
+            // Not set yet if every wingman was lost before the cannon hit one.
+            dreadnought.holdAfterReload = true;
+            if (genghis != null)
+            {
+                MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Nothing we can do here.\nJump [ffffff]back home![-]");
+            }
 
             // JumpOutWingmen runs as this message's callback, once the dialogue reaches this
             // message.
@@ -276,6 +328,13 @@
         if (player == null)
         {
             return;
+        }
+
+        // A wingman can be lost to other fire while the cannon is aimed at him. The sequence then
+        // moves on without waiting for a shot.
+        if (IsCannonOnWingmen() && cannonTargets[cannonTargetIndex] == null)
+        {
+            AimAtNextWingman();
         }
 
         // Within 300 units the scan advances. Beyond 450 it resets. In between, an active scan
@@ -375,9 +434,14 @@
 
     void JumpOutWingmen()
     {
-        genghis.HyperjumpOut();
-        specter.HyperjumpOut();
-        jacques.HyperjumpOut();
+        // Only wingmen who are still there can leave.
+        foreach (BaseShip ship in new BaseShip[] { genghis, specter, jacques })
+        {
+            if (ship != null)
+            {
+                ship.HyperjumpOut();
+            }
+        }
         // Speech bubbles are kept below the progress bar's area from this point until the scan
         // completes.
         inGameGUI.positionSpeechBubblesBelowProgressBarEvenIfItsNotActive = true;
